In the reset authenticator dialog, both buttons stay live while the reset request is running. A second click on the reset button sends another reset. A click on Cancel closes the dialog and tells the caller nothing happened, although the reset still goes through and the user is re-authenticated. One confirmation should lead to one reset, and Cancel should not be able to contradict a reset already under way. While a reset runs, both buttons should be visibly unavailable and do nothing. If it fails and the dialog stays open, both should work again so the user can retry or leave.

ResetAuthenticatorApp awaits two things in a row on its good path: the ResetAuthenticator call on the manage client and then ReAuthenticate with the returned auth response. Only after both does it close the dialog with "success". During those awaits the component remembers nothing about being busy, and neither button carries a Disabled parameter, so the user can press anything at any time.

The Cancel case is the worse one, because it produces a wrong answer. Cancel simply calls Cancel on the dialog instance. Say the user confirms, the server is slow, and the user presses Cancel. The dialog's result is then a cancellation, which the Create methods turn into null. The request is not withdrawn, though: when it comes back with a success status, the method carries on, re-authenticates, calls Close on a dialog that has already finished, and adds the success snackbar. The caller has been told null for a reset that did happen.

The double click is the other half. Two quick clicks on the reset button start ResetAuthenticatorApp twice, since nothing at the top of the method looks at whether a run is already active. That means two calls to ResetAuthenticator from one decision, and two chances to replace the auth state. I expect each call produces a fresh key on the server, and the second may even be refused if the first has already invalidated the credentials it was sent with; that part is probable, not something this class settles. Either way, one confirmation should lead to one request.

Both symptoms have the same cause: the component does not know that a reset is in progress. A single boolean field, _isResetting, is enough to express it. It goes next to the cascaded dialog instance, is set just before the server call and cleared when the run ends, whichever way it ends.

I use the field in two ways. The first is as a Disabled parameter on both MudButtons, so the user sees that the buttons are unavailable. The second is as a guard at the top of ResetAuthenticatorApp and Cancel. The visual state alone is not quite sufficient, because a click can already be queued before the render that disables the button reaches the browser. The guard closes that gap, and the disabled look explains to the user why nothing happens.

No extra render call is needed to show the disabled state. The click handlers are created with this component as the receiver, and ComponentBase renders once when an async handler reaches its first incomplete await, then again when the handler completes. The flag is set before the first await, so the first of those renders already picks it up. The present comment on the reset handler mentions only the render at the end, so I extend it to say that the earlier one is what greys the buttons out.

The end of the run needs a little more care. I wrap the body in try and finally so the flag is cleared even if the client call or ReAuthenticate throws. ComponentBase does not render after a handler that ends in an exception, so clearing the field alone would leave the buttons drawn as disabled while the code considers them usable. A StateHasChanged in the finally block covers that. On the ordinary paths it costs one redundant render, and on a component that has already been removed it has no effect.

I considered letting Cancel really cancel the request with a token. ResetAuthenticator is called without arguments here, and even with a token a cancelled request may already have been carried out by the server, so the caller could still be told the wrong thing. Refusing Cancel for the short time the request runs is the only version in which the answer is dependable. The other idea, keeping Cancel live and quietly skipping the rest of the method afterwards, is worse: the server would have reset the key and the client would throw away the auth response that goes with it.

The error branch keeps its behaviour. A failed reply still shows its errors, and a status of 401 still cancels the dialog. That branch calls Cancel on the dialog instance directly and not through the component's own Cancel method, which matters now: the flag is still true at that point, and going through the guarded method would leave the dialog open. For any other failure the dialog stays up, the finally block clears the flag, and the user can retry or press Cancel as before.

Take a slow reset that succeeds, with a click on Cancel halfway through. Under the present lines the dialog closes at once, Create yields null, and the success snackbar appears a moment later. Under the new lines the Cancel click finds _isResetting true and returns, the reset completes, the dialog closes with "success", and Create yields "success" along with the same snackbar. With two clicks on the reset button, the present lines make two server calls; the new ones make one, and the second click returns immediately.

Now take a reply with status 500. The present lines show the errors and leave the dialog open, and the new lines do the same. The difference is that the buttons are unavailable from the click until the reply arrives and then come back. With _isResetting false again, a second press of the reset button is a genuine retry and sends a new request.

Adding a parameter to each button affects the render tree's sequence numbers. They are literals that should rise in source order, so I do not want to append 47 and 48 out of place. The Cancel button's Disabled takes 28, everything after it moves up by one, and the reset button's Disabled takes 44, which shifts the rest by two and ends at 48. The comment that gives the range as 0 to 46 has to follow, as does the header's claim that Cancel closes the dialog at once.

One limit remains. The flag governs the dialog's own buttons. If the dialog options allow closing by a backdrop click or the Escape key, that probably goes through the dialog host and never reaches this component's Cancel method. Those options are the caller's to choose, and the library's names for them differ between versions, so I leave that route as it is and keep this change to the buttons.

A component test should use a manage client whose ResetAuthenticator returns a task the test completes by hand. With that task pending, it should check that both buttons are disabled, that a further reset click leaves the call count at one, and that Cancel does not complete the dialog result. Completing with success should then give "success". Completing with a 500 should leave the dialog open with both buttons enabled and a second click sending a second call, and completing with a 401 should still give null. A client that throws should leave the buttons enabled again too, which pins down the finally block.

@@ -2,10 +2,11 @@
  * Shows a confirmation dialog that resets the user's authenticator key through the manage client.
  * Callers open it with the static Create methods, which await the dialog's result and turn it into
  * a string: "success" after a reset goes through, or null when the dialog is cancelled. The
- * hand-built render tree shows a warning and two buttons. Cancel closes the dialog at once. The
- * reset button calls the server, re-authenticates with the returned auth response and closes with
- * an Ok result. Server errors appear as snackbars, and an unauthorized reply also cancels the
- * dialog.
+ * hand-built render tree shows a warning and two buttons. Cancel closes the dialog at once unless
+ * a reset is running. The reset button calls the server, re-authenticates with the returned auth
+ * response and closes with an Ok result. Both buttons are disabled until that work ends, so a
+ * running reset can be neither repeated nor reported as cancelled by them. Server errors appear as
+ * snackbars, and an unauthorized reply also cancels the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +54,18 @@
         /// </summary>
         [CascadingParameter] private MudDialogInstance _mudDialog { get; set; }
 
+        /// <summary>
+        /// True from the moment a reset is sent until its response has been handled. Both buttons
+        /// are disabled and their handlers do nothing during that time.
+        /// </summary>
+        private bool _isResetting;
+
         [Inject] private IBreadcrumbService _breadcrumbService { get; set; }
         [Inject] private ClientNavigationUrls _clientUrls { get; set; }
         [Inject] private IAppStateManager _appStateManager { get; set; }
 
         /// <summary>
-        /// The sequence numbers 0 to 46 are fixed literals, each used once in this method, so the
+        /// The sequence numbers 0 to 48 are fixed literals, each used once in this method, so the
         /// renderer can match frames between renders when it diffs; reusing a number or making one
         /// depend on runtime data would break that matching.
         /// </summary>
@@ -115,35 +122,38 @@
                 actions.OpenComponent<MudButton>(26);
                 // Cancel is synchronous, so it is wrapped as an Action rather than a Func<Task>.
                 actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
-                actions.AddComponentParameter(28, "Color", Color.Default);
-                actions.AddComponentParameter(29, "Style", "float:right");
-                actions.AddComponentParameter(30, "Class", "mr-3");
-                actions.AddComponentParameter(31, "Variant", Variant.Filled);
-                actions.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.OpenComponent<MudText>(33);
-                    button.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+                actions.AddComponentParameter(28, "Disabled", _isResetting);
+                actions.AddComponentParameter(29, "Color", Color.Default);
+                actions.AddComponentParameter(30, "Style", "float:right");
+                actions.AddComponentParameter(31, "Class", "mr-3");
+                actions.AddComponentParameter(32, "Variant", Variant.Filled);
+                actions.AddAttribute(33, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<MudText>(34);
+                    button.AddAttribute(35, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddContent(35, _localizer["Cancel"].Value);
+                        text.AddContent(36, _localizer["Cancel"].Value);
                     }));
                     button.CloseComponent();
                 }));
                 actions.CloseComponent();
-                actions.AddMarkupContent(36, "\r\n        ");
-                actions.OpenComponent<MudButton>(37);
-                actions.AddComponentParameter(38, "ButtonType", ButtonType.Submit);
-                actions.AddComponentParameter(39, "Style", "float:right");
-                actions.AddComponentParameter(40, "Variant", Variant.Filled);
-                actions.AddComponentParameter(41, "Color", Color.Error);
-                // An async handler: the EventCallback awaits ResetAuthenticatorApp and re-renders
-                // the component once it finishes.
-                actions.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResetAuthenticatorApp)));
-                actions.AddAttribute(43, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.OpenComponent<MudText>(44);
-                    button.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
+                actions.AddMarkupContent(37, "\r\n        ");
+                actions.OpenComponent<MudButton>(38);
+                actions.AddComponentParameter(39, "ButtonType", ButtonType.Submit);
+                actions.AddComponentParameter(40, "Style", "float:right");
+                actions.AddComponentParameter(41, "Variant", Variant.Filled);
+                actions.AddComponentParameter(42, "Color", Color.Error);
+                // An async handler: the component re-renders when ResetAuthenticatorApp reaches
+                // its first pending await, which shows both buttons as disabled, and again once
+                // it finishes.
+                actions.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResetAuthenticatorApp)));
+                actions.AddComponentParameter(44, "Disabled", _isResetting);
+                actions.AddAttribute(45, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<MudText>(46);
+                    button.AddAttribute(47, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddContent(46, _localizer["Reset Authenticator App"].Value);
+                        text.AddContent(48, _localizer["Reset Authenticator App"].Value);
                     }));
                     button.CloseComponent();
                 }));
@@ -168,41 +178,64 @@
 
         /// <summary>
         /// Runs the reset on the server and either completes the dialog or reports errors,
-        /// depending on the response status.
+        /// depending on the response status. Only one reset runs at a time.
         /// </summary>
         private async Task ResetAuthenticatorApp()
         {
-            var responseWrapper = await _manageClient.ResetAuthenticator();
-
-            if (responseWrapper.IsSuccessStatusCode)
-            {
-                // The reset response carries a new AuthResponse. ReAuthenticate is awaited before
-                // Close, so by the time Create's caller resumes, the auth state has already been
-                // replaced.
-                await _authenticationService.ReAuthenticate(responseWrapper.Payload.AuthResponse);
-
-                // "success" is the exact string Create hands back to its caller.
-                _mudDialog.Close(DialogResult.Ok("success"));
-
-                // The confirmation text comes from the server payload and is shown after the
-                // dialog closes.
-                _snackbar.Add(responseWrapper.Payload.StatusMessage, Severity.Success);
-            }
-            else
-            {
-                _snackbarApiExceptionProvider.ShowErrors(responseWrapper.ApiErrorResponse);
-                // The null-conditional check skips the cancel when no error body came back. A 401
-                // cancels the dialog, so Create returns null. Any other failure leaves the dialog
-                // open so the user can retry or press Cancel.
-                if (responseWrapper.ApiErrorResponse?.Status == 401)//unauthorized
-                {
-                    _mudDialog.Cancel();
+            // A second click can be queued before the disabled state is rendered.
+            if (_isResetting) return;
+
+            _isResetting = true;
+
+            try
+            {
+                var responseWrapper = await _manageClient.ResetAuthenticator();
+
+                if (responseWrapper.IsSuccessStatusCode)
+                {
+                    // The reset response carries a new AuthResponse. ReAuthenticate is awaited
+                    // before Close, so by the time Create's caller resumes, the auth state has
+                    // already been replaced.
+                    await _authenticationService.ReAuthenticate(responseWrapper.Payload.AuthResponse);
+
+                    // "success" is the exact string Create hands back to its caller.
+                    _mudDialog.Close(DialogResult.Ok("success"));
+
+                    // The confirmation text comes from the server payload and is shown after the
+                    // dialog closes.
+                    _snackbar.Add(responseWrapper.Payload.StatusMessage, Severity.Success);
+                }
+                else
+                {
+                    _snackbarApiExceptionProvider.ShowErrors(responseWrapper.ApiErrorResponse);
+                    // The null-conditional check skips the cancel when no error body came back. A
+                    // 401 cancels the dialog, so Create returns null. Any other failure leaves the
+                    // dialog open so the user can retry or press Cancel.
+                    if (responseWrapper.ApiErrorResponse?.Status == 401)//unauthorized
+                    {
+                        // Called on the dialog itself, because the Cancel method below does
+                        // nothing while _isResetting is set.
+                        _mudDialog.Cancel();
+                    }
                 }
             }
-        }
-
+            finally
+            {
+                _isResetting = false;
+                // A handler that throws is not followed by a render, so the buttons are enabled
+                // again explicitly.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without a reset. Ignored while a reset is running, because the caller
+        /// would be told null for a reset that still goes through.
+        /// </summary>
         private void Cancel()
         {
+            if (_isResetting) return;
+
             _mudDialog.Cancel();
         }
 
